In the skill management dialog, skills can only be created one at a time: type a name, create, type the next. Setting up a batch is tedious. Allow several names in the new-skill text, separated by semicolons, and create one skill per name in a single step. Surrounding spaces, empty parts and repeats should not matter, and creation stays unavailable if any name is already taken.

Today CreateSkill treats the whole of NewSkillName as one name: it trims the text, wraps it in a single Skill, marks the item as new and adds it to Skills. CanCreateSkill makes the same assumption, because it compares the trimmed text as a whole with every existing name. So typing "Cutting; Milling" is accepted, but it gives one skill literally called "Cutting; Milling". Anyone who needs both has to go through the text and the command twice.

I want both handlers to agree on what the text means, so I split it in one private helper, GetNewSkillNames, and have each of them use its result. It splits at semicolons, trims each part, drops parts that are empty and removes repeats. Using the existing text and command means the dialog needs no extra control or binding for this. The semicolon is a better separator than a comma or a space, since those are more likely to occur inside a real skill name.

The main choice is what to do when only some names are taken. Skipping the taken ones silently would be possible, but the text is cleared after creation, so the user would get fewer skills than typed with no hint why. I keep the present rule and extend it: the command is available only if there is at least one name and none of them clashes. With "Cutting" already in Skills, "Cutting; Milling" is accepted today as a single odd name; afterwards the command is disabled until "Cutting" is taken out. The comparison stays ordinal, so "cutting" still does not clash with "Cutting", and Distinct on strings follows the same case-sensitive rule for repeats within the text.

With neither name present, "Cutting; Milling; Cutting" gives one skill with that full text now, and two skills, "Cutting" then "Milling", afterwards. A plain " Cutting " gives "Cutting" in both cases. A lone ";" currently passes the blank check and creates a skill named ";"; it then yields no names, so the command is disabled. The text can be null before anything is typed, which the present blank check tolerates, so the helper has to treat null as no names. One consequence is noticeable: a semicolon can no longer be part of a name created here. Skills already stored with one are not renamed by these handlers.

Each item still gets SetNew before it is added, so the save on Ok probably handles several new skills just as it handles several created one by one; I would check that once against the skill service. The comment on the newSkillName field speaks of a single next skill and has to follow. Tests should pin down the order and count for several names, the trailing semicolon in "Cutting;", repeats, text holding only separators, null text, and a single clash blocking the whole batch, plus the text being empty after creation.

@@ -54,8 +54,8 @@
 
         #region Fields
         /// <summary>
-        /// Backs NewSkillName, the text for the next skill to create; CreateSkill resets it to
-        /// empty.
+        /// Backs NewSkillName, the name of the next skill to create or several names separated by
+        /// semicolons; CreateSkill resets it to empty.
         /// </summary>
         private string newSkillName;
         /// <summary>
@@ -252,25 +252,41 @@
 
         private void CreateSkill(Object sender, ExecutedRoutedEventArgs e)
         {
-            // Trim drops surrounding spaces, so " Cutting " is stored as "Cutting". NewSkillName
-            // is non-blank here because CanCreateSkill checks it.
-            var newSkill = new Skill() { Name = NewSkillName.Trim() };
-            var newItem = new SkillViewItem(newSkill);
-            // SetNew marks the item so DeleteSkill can drop it from the list instead of flagging
-            // it.
-            newItem.SetNew();
-            Skills.Add(newItem);
+            // One skill is created per name, in the order typed. There is at least one name here
+            // because CanCreateSkill checks it.
+            foreach (var name in GetNewSkillNames())
+            {
+                var newItem = new SkillViewItem(new Skill() { Name = name });
+                // SetNew marks the item so DeleteSkill can drop it from the list instead of
+                // flagging it.
+                newItem.SetNew();
+                Skills.Add(newItem);
+            }
             // Clearing the name disables CreateSkill until new text is typed.
             NewSkillName = string.Empty;
         }
 
         private void CanCreateSkill(Object sender, CanExecuteRoutedEventArgs e)
         {
-            // The duplicate check compares the trimmed text ordinally, so "Cutting " clashes with
+            // The duplicate check compares the trimmed names ordinally, so "Cutting " clashes with
             // "Cutting" but "cutting" does not. Skills flagged deleted stay in the list, so their
-            // names still block reuse.
-            e.CanExecute = (!String.IsNullOrWhiteSpace(NewSkillName)
-                            && !Skills.Any(s => string.CompareOrdinal(s.Name, NewSkillName.Trim()) == 0));
+            // names still block reuse. A single clash blocks the whole batch.
+            var names = GetNewSkillNames();
+            e.CanExecute = (names.Any()
+                            && !names.Any(name => Skills.Any(s => string.CompareOrdinal(s.Name, name) == 0)));
+        }
+
+        /// <summary>
+        /// Splits NewSkillName at semicolons into trimmed names, without empty parts or repeats.
+        /// </summary>
+        private List<string> GetNewSkillNames()
+        {
+            // NewSkillName is null until it is first set, which counts as no names.
+            return (NewSkillName ?? string.Empty).Split(';')
+                                                 .Select(name => name.Trim())
+                                                 .Where(name => name.Length > 0)
+                                                 .Distinct()
+                                                 .ToList();
         }
 
         private void DeleteSkill(Object sender, ExecutedRoutedEventArgs e)
